The overlay tests build the same objects by hand in several places. The coin icon is spelled out twice. The "Main Camera" fade object is built two different ways. Each GUIText is made with its script and then fetched back. The GUITexture enabled check on HUD and tutorial panels is repeated inline. When one of these objects needs a different setup, every copy has to be found and kept in step, and some lines are long enough to hide what they check. I want each shared setup written once, with every test asserting exactly what it asserts today.

The test class already has small helpers at the top: CoinText builds a "CoinText" object with a TextMesh, Cover reads the alpha of the first DrawTexture, and Title builds a GUIText carrying a FadeGUIInOut. The tests below don't use that style for the rest of their setup. The coin icon line, Make("CollectableCoinIcon", typeof(CollectableCoins)), appears word for word in TappedCoinCountsOnTheCoinText and NarrowScreenMovesOnlyTheCoinIcon. Both tests depend on that exact name, because the narrow-screen test is about only the object called CollectableCoinIcon moving. A typo in one copy would let the two tests quietly diverge.

The camera fade is built twice, in two shapes. LevelFadeInClearsAndReleasesTouches makes "Main Camera" with a Camera and a FadeInOut, keeps the GameObject, and later calls GetComponent<FadeInOut>() to set fadeOutTexture. DelayedFadeInWaitsAndFadeOutStaysCovering makes "Main Camera" with only a FadeInOut and fetches the component at once. Both tests want the FadeInOut; only the first also needs a Camera beside it. So I want one helper that returns the FadeInOut, with a switch for whether a Camera component is added.

I considered a params array of extra component types for that helper. That would mean building a new array with FadeInOut on the end, through Linq's Append or a manual copy. A boolean is more honest about the only variation the tests have: with or without a Camera. The helper is a conditional between the two Make calls that exist today, followed by GetComponent<FadeInOut>(). Called as CameraFade(withCamera: true), it makes exactly what the first test makes now: a "Main Camera" with typeof(Camera) and typeof(FadeInOut), in that order. With the default false it makes what the second test makes. Component order and object name are unchanged, so anything in the engine that looks up "Main Camera" finds the same thing.

In the first fade test, the local cam exists only to reach the FadeInOut; it is never read again after fadeOutTexture is set. The texture is created first and then assigned through the helper's return value in one statement. I move the Texture2D creation above the camera creation. That is safe because new Texture2D(1, 1) touches no scene state, and nothing runs between the two lines. Run(1f) still starts with the fade component configured exactly as before. The later checks are untouched: Assert.Same(tex, d.image), the full 1280 by 720 rect, alpha between 0.48 and 0.52, and Cover() being null after 1.1 s more.

The GUIText pattern is the third duplication. Title calls Make(name, typeof(GUIText), typeof(FadeGUIInOut)), takes the FadeGUIInOut, sets thisOne and cave, and then asks the same component for its GUIText to return. FramesPerSecondShowsTheAverageEveryInterval does Make("FPS", typeof(GUIText), typeof(FramesPerSecond)).GetComponent<GUIText>(). Both build a GUIText with one script beside it and want the GUIText back. A helper taking the name and the script type, returning the GUIText, covers both. Title then becomes: get the text, fetch its FadeGUIInOut, set the two flags, return the text. The GUIText comes first, so there is no round trip from the fade component back to its GUIText.

The file only has using System.Linq, using UnityEngine and using Xunit, so the parameter type is written as System.Type. I don't want to add using System, because that could bring names into scope that clash with UnityEngine's, such as Random or Object, elsewhere in the file.

The fourth duplication is GetComponent<GUITexture>().enabled. TitleCardsChainWithTheHudOff uses it inside a lambda over the four HUD names. TutorialClosesOnATapAfterOneSecond uses it twice on the tutorial panel, once asserting true and once false. A Shown helper taking a GameObject and returning that flag makes these lines read as what they check: whether the panel is shown. The Title lambda becomes n => Shown(GameObject.Find(n)). That keeps the GameObject.Find lookup, so a missing HUD object still fails the same way, with a null reference inside the predicate.

Some care is needed about where Shown is used. In the tutorial test, the last assertion combines Tutorial.TutorialIsOn, CameraMatch.miscStopTouches, blocker.activeSelf and tut.activeSelf. Those are GameObject activity and static flags, not the GUITexture's enabled state, so they stay as written. Shown must only replace the GUITexture.enabled reads. Otherwise a check would change meaning, from "the texture is hidden" to "the object is inactive", and that would loosen what the test pins down at the moment of the tap.

Here are two concrete cases of equivalence. In the tutorial test, after Run(1f) and a TapCenter off the panel, the old line reads tut.GetComponent<GUITexture>().enabled and expects true. The new line calls Shown(tut), which evaluates the same expression and still expects true. After Tap(tut), both forms expect false. In the FPS test, GuiText("FPS", typeof(FramesPerSecond)) calls Make("FPS", typeof(GUIText), typeof(FramesPerSecond)) and returns its GUIText. The assertions after Run(0.45f) and Run(0.1f) still expect "" and "60.00" on that same component.

The header comment lists what each helper does. Tests are expected to read it before using Cover or Title, so it should also mention the new helpers. Otherwise a later reader would see CoinIcon or Shown with no explanation, or would write a fresh copy of the camera setup without knowing one exists. The existing sentences about Cover and Title stay true: Title still makes a GUIText with FadeGUIInOut, and thisOne and cave keep their meaning.

I checked for name collisions with the base class. The tests already call Gui, Make, Ahead, Player, Tap, TapCenter, Run and Drawn, presumably from GameTest. The new names CoinIcon, CameraFade, GuiText and Shown don't match any of those. GuiText is close to Gui but distinct, and it is a static member of this class, so an inherited member of the same name could only shadow rather than conflict at the call sites. I still need to confirm GameTest has no member with one of these exact names, to avoid a hiding warning.

No test loses or weakens an assertion. The coin tests still compare positions to new Vector3(-300, -300, -300), Vector3.zero and new Vector3(-4.1108f, 0, 6.34473f). The "CoinCounter" object in the narrow-screen test stays a direct Make call, because its point is to be a different name with the same script and it must not be routed through the icon helper. The cave card test and its 0.99 holds touch the duplicated setup only through Title, so I leave them alone.

After this, a change to how the coin icon, the fade camera or a scripted GUIText is built happens in one place. The tests that rely on those objects keep checking the same numbers, strings and flags as today.

@@ -3,7 +3,10 @@
  * cave title, the tutorial panel and the frames-per-second readout. Tests move time with Run and
  * read what GUI drew through Engine.drawn; Cover gives the alpha of the first DrawTexture in the
  * last frame, or null when nothing covered the screen. Title makes a GUIText with FadeGUIInOut,
- * with thisOne marking the card that starts the chain and cave the single cave card.
+ * with thisOne marking the card that starts the chain and cave the single cave card. CoinIcon
+ * makes the named coin icon, CameraFade the FadeInOut on "Main Camera" (with a Camera beside it
+ * when asked), GuiText a GUIText with one script beside it, and Shown reads whether a GUITexture
+ * is enabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,13 +16,24 @@
 {
 	static TextMesh CoinText() => Make("CoinText", typeof(TextMesh)).GetComponent<TextMesh>();
 
+	static GameObject CoinIcon() => Make("CollectableCoinIcon", typeof(CollectableCoins));
+
+	static FadeInOut CameraFade(bool withCamera = false) => (withCamera
+		? Make("Main Camera", typeof(Camera), typeof(FadeInOut))
+		: Make("Main Camera", typeof(FadeInOut))).GetComponent<FadeInOut>();
+
 	static float? Cover() => Engine.drawn.Where(d => d.kind == "DrawTexture").Select(d => (float?)d.color.a).FirstOrDefault();
+
+	static GUIText GuiText(string name, System.Type script) => Make(name, typeof(GUIText), script).GetComponent<GUIText>();
+
+	static bool Shown(GameObject g) => g.GetComponent<GUITexture>().enabled;
 
 	static GUIText Title(string name, bool thisOne = false, bool cave = false)
 	{
-		var f = Make(name, typeof(GUIText), typeof(FadeGUIInOut)).GetComponent<FadeGUIInOut>();
+		var t = GuiText(name, typeof(FadeGUIInOut));
+		var f = t.GetComponent<FadeGUIInOut>();
 		(f.thisOne, f.cave) = (thisOne, cave);
-		return f.GetComponent<GUIText>();
+		return t;
 	}
 
 	[Fact]
@@ -30,7 +44,7 @@
 		// through.
 		ProfileTests.Level("m");
 		var text = CoinText();
-		var icon = Make("CollectableCoinIcon", typeof(CollectableCoins));
+		var icon = CoinIcon();
 		var coin = Ahead("CollectableCoin", 2, typeof(DoSomethingScript), typeof(Conversation), typeof(AudioSource));
 		coin.tag = "NoMsgDoSomething";
 		coin.GetComponent<Conversation>().line1 = "m|Another coin!";
@@ -54,7 +68,7 @@
 		// object stays put.
 		Screen.width = 960;
 		CoinText();
-		var icon = Make("CollectableCoinIcon", typeof(CollectableCoins));
+		var icon = CoinIcon();
 		var other = Make("CoinCounter", typeof(CollectableCoins));
 		Engine.Step();
 		Assert.True(icon.transform.position == new Vector3(-4.1108f, 0, 6.34473f));
@@ -64,9 +78,8 @@
 	[Fact]
 	public void LevelFadeInClearsAndReleasesTouches()
 	{
-		var cam = Make("Main Camera", typeof(Camera), typeof(FadeInOut));
 		var tex = new Texture2D(1, 1);
-		cam.GetComponent<FadeInOut>().fadeOutTexture = tex;
+		CameraFade(withCamera: true).fadeOutTexture = tex;
 		// Halfway through, the fade texture covers the whole 1280 by 720 screen at about half
 		// alpha with touches stopped; by 2.1 s nothing is drawn and touches are back.
 		Run(1f);
@@ -83,7 +96,7 @@
 	[Fact]
 	public void DelayedFadeInWaitsAndFadeOutStaysCovering()
 	{
-		var f = Make("Main Camera", typeof(FadeInOut)).GetComponent<FadeInOut>();
+		var f = CameraFade();
 		(f.delayedFadeIn, f.timeDelayed, f.dontStopStoppingMiscTouchesAfterFade) = (true, 1, true);
 		Run(0.9f);
 		Assert.Equal(1f, Cover());
@@ -109,7 +122,7 @@
 		// The thisOne card starts the chain with touches off and the HUD textures disabled.
 		Run(0.1f);
 		Assert.True(LevelStartCutscene.disableTouches);
-		Assert.DoesNotContain(new[] { "iMenu", "iCompass", "iGUI", "iProfile" }, n => GameObject.Find(n).GetComponent<GUITexture>().enabled);
+		Assert.DoesNotContain(new[] { "iMenu", "iCompass", "iGUI", "iProfile" }, n => Shown(GameObject.Find(n)));
 		Run(2.9f);
 		Assert.InRange(title.color.a, 0.2f, 0.4f);
 		Assert.Equal(0.5f, by.color.a);
@@ -157,9 +170,9 @@
 		Tap(tut);
 		Run(1f);
 		TapCenter();
-		Assert.True(tut.GetComponent<GUITexture>().enabled);
+		Assert.True(Shown(tut));
 		Tap(tut);
-		Assert.False(tut.GetComponent<GUITexture>().enabled);
+		Assert.False(Shown(tut));
 		Assert.True(Tutorial.TutorialIsOn);
 		Run(0.25f);
 		Assert.False(Tutorial.TutorialIsOn || CameraMatch.miscStopTouches || blocker.activeSelf || tut.activeSelf);
@@ -171,7 +184,7 @@
 		// At 60 frames a second nothing is shown at 0.45 s; by 0.55 s the first average reads
 		// 60.00.
 		Engine.frameTime = 1 / 60f;
-		var fps = Make("FPS", typeof(GUIText), typeof(FramesPerSecond)).GetComponent<GUIText>();
+		var fps = GuiText("FPS", typeof(FramesPerSecond));
 		Run(0.45f);
 		Assert.Equal("", fps.text);
 		Run(0.1f);
